Text for the work-days list can only name days one at a time. Anyone who wants an ordinary working week has to type "Monday,Tuesday,Wednesday,Thursday,Friday", because a range such as "Monday-Friday" is taken for the name of a single day.

Please accept day ranges when the text is read, alone or mixed with single days. A range that runs past the end of the week, such as "Saturday-Monday", should work too, and text with more than one dash in a piece should fail with a clear format error. The text we write must keep its present comma-separated form.

Today FromString splits its input on commas, trims each piece and passes the piece whole to DayOfWeekConverter. The result is cast to one DayOfWeek and added to the list unless the list already contains it. One piece can therefore never give more than one day, and that is the whole cause of the limitation: nothing between the split and the cast knows about a first and a last day.

Take the input "Monday-Friday". It contains no comma, so the split gives one piece, and the converter is asked for a day called "Monday-Friday". No such day exists, so the conversion most likely ends in an exception; the exact type depends on DayOfWeekConverter. With the new lines the same piece is cut at the dash, "Monday" and "Friday" are converted separately, and the list becomes Monday, Tuesday, Wednesday, Thursday, Friday.

The place to solve this is the step that turns one piece into days. I move that step into a helper, ParseDays, which returns a list, and FromString loops over that list with the same Contains check as before. The comma split, the trimming and the reflection-created result list stay as they are. An alternative is to expand ranges in the raw string before the split, but that would mean producing day names only to parse them again. Another is to teach DayOfWeekConverter about ranges, but it converts to a single day, so a range does not fit its result.

The expansion rests on the numeric values of DayOfWeek, where Sunday is 0 and Saturday is 6. The number of steps from the first day to the last is their difference plus 7, modulo 7. For "Monday-Friday" that is (5 - 1 + 7) % 7, which is 4, and a loop from 0 up to and including 4 gives five days. Each day is again taken modulo 7, so counting goes from Saturday on to Sunday.

Wrapping matters because the enum starts on Sunday while many people think of the week as starting on Monday. "Saturday-Monday" gives (1 - 6 + 7) % 7, which is 2, and therefore Saturday, Sunday and Monday. "Monday-Sunday" gives 6 steps and all seven days. If I only allowed ranges whose last value is higher than the first, "Monday-Sunday" would be refused, and that would be hard to explain to a user. A range with the same day at both ends has 0 steps and gives that one day.

I prefer computing the step count to walking forward until the last day is reached. A walk that compares against the last day would never stop if DayOfWeekConverter ever handed back a value outside 0 to 6, for example from numeric text. With the computed count the loop runs at most seven times whatever the converter returns.

Malformed text needs some care. A piece with a second dash, such as "Monday-Wednesday-Friday", has no sensible meaning as a range, so ParseDays throws a FormatException that quotes the piece. I do this explicitly because otherwise the remainder "Wednesday-Friday" would go to the converter as if it were a day name, and the resulting message would probably mislead the user. A piece like "Monday-" has an empty second half, and that goes to DayOfWeekConverter just as an empty piece between two commas does now, so the converter still decides about missing names.

A dash in first position is not treated as a range, because there is no first day before it. Such a piece still goes to the converter unchanged, so whatever it does with that text today remains. English day names contain no dash, so every list of plain names follows the single-day path and gives the same days in the same order as before. Spaces around the dash are allowed, since both halves are trimmed just as pieces between commas are.

Duplicates also keep their present rule. "Monday-Wednesday, Tuesday, Friday" expands to Monday, Tuesday, Wednesday, then skips the second Tuesday and adds Friday. The result is in first-seen order, which the comment in FromString already promises, and the Contains check does not need to know whether a day came from a range or from a single name.

On the writing side I leave the output alone. ToString could compress neighbouring days into a range, but its text may well end up in saved markup, and an older reader would not understand a dash there. The visible consequence is that a user who types "Monday-Friday" later sees "Monday,Tuesday,Wednesday,Thursday,Friday". That is acceptable, since both texts describe the same list, and I state it in the comments so that nobody takes the asymmetry for an oversight.

Both methods currently declare their own local separator with the value ','. Since the reading side now has a second separator, I turn the comma into a constant shared by FromString and ToString and put the dash beside it. That way the grammar of the text is described in one place, and the two methods cannot drift apart on the comma. The value does not change, so this has no effect on the text. The header comment gains a short description of ranges, because it is where a reader learns what the text may contain.

Tests should pin down "Monday-Friday", the wrapping "Saturday-Monday", the full week "Monday-Sunday", and a range with equal ends. They should also cover a range mixed with a repeated single day, spaces around the dash, and the FormatException for two dashes in one piece. One more test should read a range and write it back, expecting the comma-separated names without spaces. Plain lists such as "Monday, Friday, Monday" deserve a case as well, so that the existing result, Monday then Friday, stays fixed.

@@ -3,6 +3,8 @@
  * name in the scheduler's assembly once, in the static constructor, and FromString fills a new
  * instance of it. ToString writes any List<DayOfWeek>. Both hand each single day to
  * DayOfWeekConverter with the invariant culture, so the text uses English names.
+ * Between commas FromString also accepts a range of days, such as "Monday-Friday". ToString never
+ * writes a range: it always lists the days one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// from List&lt;DayOfWeek&gt;.
         /// </summary>
         public static Type workDaysType;
+
+        /// <summary>
+        /// Stands between the days, both in the text that is read and in the text that is written.
+        /// </summary>
+        const char separator = ',';
+
+        /// <summary>
+        /// Joins the first and the last day of a range. It is only read, never written.
+        /// </summary>
+        const char rangeSeparator = '-';
+
+        const int daysInWeek = 7;
 
         static WorkDaysConverter() {
             Assembly asm = Assembly.GetAssembly(typeof(MisaViar));
@@ -64,38 +78,73 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of days and day ranges, such as "Monday-Wednesday, Friday".
+        /// </summary>
         internal static List<DayOfWeek> FromString(string s)
         {
             // The instance is created through reflection from workDaysType, so the result has the
             // scheduler's own list type.
             var res = Activator.CreateInstance(workDaysType) as List<DayOfWeek>;
             DayOfWeekConverter dc = new DayOfWeekConverter();
-            char separator = ',';
             CultureInfo culture = CultureInfo.InvariantCulture;
 
-            // Each piece is trimmed and parsed, and repeated days are skipped: "Monday, Friday,
-            // Monday" yields [Monday, Friday] in first-seen order.
+            // Each piece is trimmed and parsed into one or more days, and repeated days are
+            // skipped: "Monday, Friday, Monday" yields [Monday, Friday] in first-seen order.
             string[] arr = s.Split(separator);
             foreach (var t in arr)
             {
-                var n = (DayOfWeek)dc.ConvertFrom(null, culture, t.Trim());
-                if (!res.Contains(n))
+                foreach (var n in ParseDays(t.Trim(), dc, culture))
                 {
-                    res.Add(n);
+                    if (!res.Contains(n))
+                    {
+                        res.Add(n);
+                    }
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Gives the days named by one trimmed piece of the text: a single day or a range.
+        /// </summary>
+        private static List<DayOfWeek> ParseDays(string piece, DayOfWeekConverter dc, CultureInfo culture)
+        {
+            var days = new List<DayOfWeek>();
+            int dash = piece.IndexOf(rangeSeparator);
+            // A leading dash has no first day before it, so such a piece is not a range.
+            if (dash <= 0)
+            {
+                days.Add((DayOfWeek)dc.ConvertFrom(null, culture, piece));
+                return days;
+            }
+            if (piece.IndexOf(rangeSeparator, dash + 1) >= 0)
+            {
+                throw new FormatException(string.Format(culture, "'{0}' is not a valid range of days.", piece));
+            }
+
+            int first = (int)(DayOfWeek)dc.ConvertFrom(null, culture, piece.Substring(0, dash).Trim());
+            int last = (int)(DayOfWeek)dc.ConvertFrom(null, culture, piece.Substring(dash + 1).Trim());
+            // Ranges run forward and may pass the end of the week: "Saturday-Monday" yields
+            // [Saturday, Sunday, Monday].
+            int steps = (last - first + daysInWeek) % daysInWeek;
+            for (int i = 0; i <= steps; i++)
+            {
+                days.Add((DayOfWeek)((first + i) % daysInWeek));
+            }
+            return days;
+        }
+
         internal static string ToString(object d)
         {
             var lst = d as List<DayOfWeek>;
-            char separator = ',';
             DayOfWeekConverter dc = new DayOfWeekConverter();
             CultureInfo culture = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
             // Each day is followed by a comma and the last comma is removed, so [Monday, Friday]
             // gives "Monday,Friday" with no spaces, and an empty list gives an empty string.
+            // Neighbouring days are not joined into a range, so the written form stays the same
+            // however the list was typed.
             foreach (var item in lst)
             {
                 sb.Append(dc.ConvertTo(null, culture, item, typeof(string)));
